The two list queries for scheduler tasks, all tasks and due tasks, each carry their own identical loop that turns result rows into Task objects. Any future change to how rows become tasks must be made twice and kept in step. One shared conversion is wanted, with unchanged results.

Both GetAllTasks and GetDueTasks fill a DataTable from their stored procedure and release the connection. Each then builds a List<Task>, adds a new Task for every DataRow in ResultSet.Rows, and returns tasks.ToArray(). The two blocks are the same apart from stray whitespace. Only the fill step differs between the methods: which procedure is called and which parameters it gets. Keeping the conversion duplicated invites drift. If one copy later starts skipping or checking rows and the other does not, the two queries would quietly disagree about what a task row means.

I plan to move the conversion into a private static helper that takes the filled DataTable and returns Task[]. Both methods will end with a single call to it. I am keeping the helper at the level of "table to array" rather than folding the whole fill-and-convert sequence into one method that takes a procedure name. GetAllTasks adds two parameters to the adapter's SelectCommand, so a shared fill method would need a way to pass parameter setup in. That is more machinery than the duplication warrants. The helper needs no instance state, so making it static is honest about that. Being private, it changes nothing for other files.

The comment in GetAllTasks about converting rows only after the connection is released still holds: the helper is called after the finally block, on the detached table. I will keep that comment where it is. GetTaskByID reads only the first row and returns a single Task or null, so it stays outside this helper.

Behaviour has to stay identical. A result set of three rows gives a three-element array in row order today, and it will give the same array through the helper. A result set with no rows gives an empty array in both versions, which keeps the class-level promise that list queries finding nothing return an empty array. A test should pin down both cases for GetAllTasks and GetDueTasks: the row count and order are preserved, and an empty result is an empty array, not null.

@@ -65,12 +65,7 @@
 
             // Rows are turned into Task objects only after the connection is released. This works
             // because the filled DataTable is detached from the connection.
-            List<Task> tasks = new List<Task>();
-            
-            foreach (DataRow dr in ResultSet.Rows)
-                tasks.Add(new Task(dr));           
-
-            return tasks.ToArray();
+            return ToTaskArray(ResultSet);
             
         }
 
@@ -93,13 +88,21 @@
                 ReleaseConnection();
             }
 
+            return ToTaskArray(ResultSet);
+        }
+
+        /// <summary>
+        /// Turns every row of a filled result set into a Task, in row order. An empty table gives
+        /// an empty array.
+        /// </summary>
+        private static Task[] ToTaskArray(DataTable ResultSet)
+        {
             List<Task> tasks = new List<Task>();
 
             foreach (DataRow dr in ResultSet.Rows)
                 tasks.Add(new Task(dr));
 
             return tasks.ToArray();
-
         }
 
         public Task GetTaskByID(int ID)
